When an existing safety output is already linked to an output that the project query no longer marks as available, that output is missing from the choices, and with no other candidate the whole control disappears. Keep the current link among the choices, so users can see it and clear it.

The candidate list comes straight from QueryValidLinkToSafetyOutputs, filtered on IsAvailable. Nothing in that loop looks at the link the property already holds. If the linked output comes back with IsAvailable false, or does not come back at all, it is dropped like any other unusable target. The header comment says the control is shown only when an available target exists, so in the worst case a stored link has no control through which it can be seen or set to NONE. Whether the query already makes an exception for the current link still has to be checked; the loop should be right either way.

Take a query that returns A as available and B as unavailable, with the property linked to B. The present loop yields only A, so B is a value outside its own list. With the new lines it yields A, then B. If B is the only result, the present loop yields nothing and the control stays hidden; the new one yields B, which is enough for it to show while the owner has an off-delay. If the link is to A, the result is A alone in both cases.

I could drop the IsAvailable filter, but that would offer every unavailable output as a new target. Letting just the linked one through keeps the restriction for everything else. I remember the link before the loop, note whether the query offers it, and yield it at the end only if it was not offered. That avoids a duplicate and leaves the order of the queried outputs alone. A null link counts as already offered, so an unlinked property gets the same list as today.

The early exit for an ExistingElement that is not a SafetyOutput stays ahead of all this, so that case still has no candidates. Once the user picks NONE, the unavailable output is no longer the link and drops out the next time the list is read, which seems right for a target that cannot be newly chosen. The header comment describes both the choices and the visibility, so it has to change too. Tests should pin down the linked but unavailable output with and without other candidates, the linked and available output appearing once, and an unlinked property not being offered unavailable outputs.

@@ -1,7 +1,8 @@
 /*
  * Links a safety output to another safety output. The control is visible only when the owner has
- * an off-delay and at least one available target exists. The choices are the NONE text key
- * followed by the valid, available outputs returned by the project query. Choosing NONE stores
+ * an off-delay and there is at least one target to show. The choices are the NONE text key
+ * followed by the valid, available outputs returned by the project query, and then by the
+ * currently linked output if the query does not offer it. Choosing NONE stores
  * null. When the dialog starts closing without an off-delay, the link is reset to NONE. Changes to
  * the owner's OutputDelay refresh both the list and the visibility.
  */
@@ -108,11 +109,20 @@
                 if (mod == null)
                     yield break;
                 var o = Property.Owner;
-                // Only results marked IsAvailable are offered.
+                var linked = _property.Value as SafetyOutput;
+                bool linkedOffered = linked == null;
+                // Only results marked IsAvailable are offered as new targets.
                 foreach (var t in _parent.Project.QueryValidLinkToSafetyOutputs(mod, o).Where(pv => pv.IsAvailable))
                 {
+                    if (t.Value == linked)
+                        linkedOffered = true;
                     yield return t.Value;
                 }
+
+                // The current link stays in the list even when it is no longer available, so that
+                // it can be seen and cleared.
+                if (!linkedOffered)
+                    yield return linked;
             }
         }
     }
